On the System Slim page the headline only totals every component found. Nothing tells the user how much their current check-box selection will free, how many items are checked, or that some of them will need administrator permission. After unchecking a few rows, the only way to find out what removal will do is to run it. The page should show a live summary of the checked rows that updates as boxes are toggled, as rows arrive and as rows are removed. It should also offer one-step ways to check all rows, clear all checks, or go back to the recommended defaults.

The view model keeps two pieces of observable state: `Headline` and `IsBusy`. `UpdateHeadline` sums `Component.Bytes` over every row in `Rows` and reports "N items found. X can be freed." That total ignores `IsChecked` completely. `RemoveSelectedAsync`, on the other hand, acts only on `Rows.Where(r => r.IsChecked)`. So the number the user sees describes the whole list, while the action affects only part of it, and the view model exposes nothing about that part.

The cause is simple. Nothing watches `IsChecked`. `SlimRow` is an `ObservableObject` whose `isChecked` field is an `[ObservableProperty]`, so it already raises `PropertyChanged` when a box is toggled. The view model never subscribes to it. The rows are created inside the `Post` callback in `LoadAsync` and handed straight to `Rows.Add`.

I want a second observable string that summarises the selection, plus a boolean that says whether anything is selected, so the page can bind a Remove button's enabled state to it. I also want three public methods that set every row's check in one go: all on, all off, and back to `SafeDefault`. The page already builds its rows from `ViewModel.Rows` and awaits `RemoveSelectedAsync`. New properties and methods are purely additive, so nothing it does today changes.

Where to recompute the summary is the main decision. One option is to fold it into `UpdateHeadline`, because every place that changes `Rows` already calls it. But check toggles do not touch `Rows`, so `UpdateHeadline` would never run for them. Rewriting the headline on every click would also change a text the page shows today. I keep the headline exactly as it is and add a separate `UpdateSelection` that runs beside it. It is called wherever `UpdateHeadline` is called, and also from a row `PropertyChanged` handler.

A partial `OnIsCheckedChanged` hook on `SlimRow` would also work. It would still need some way to reach the view model, such as an event or a back-reference, so it adds plumbing to the row type for no gain. Subscribing to `PropertyChanged` when the row is created keeps `SlimRow` untouched. The handler filters on `nameof(SlimRow.IsChecked)` so that `SizeText` changes are ignored.

Subscriptions must be undone. When `RemoveSelectedAsync` drops the removed rows inside its `Post` callback, I detach the handler from each row before removing it. The `selected` list still references those rows after the method returns, and a row that is gone should not be able to push updates. After the loop I call `UpdateSelection` next to `UpdateHeadline`. Since exactly the checked rows were removed, the summary normally falls back to "Nothing selected." unless boxes changed during the await. The existing comment on capturing the selection before any await stays true: it still describes which rows are removed.

For bulk changes, setting `IsChecked` on each row would fire the handler once per row and rebuild the summary N times. I set a `_bulkUpdate` flag around the loop so the handler skips, then recompute once at the end. The flag is reset in a `finally`, so an exception thrown from a binding cannot leave it stuck. All of this runs on the UI thread: the page calls these methods, and the check boxes toggle through bindings. The same is true of the handler, because rows only exist after `Post` has run on the dispatcher.

The summary reads "Nothing selected." when nothing is checked. That matches the string `RemoveSelectedAsync` already returns for an empty selection, so the two texts agree. Otherwise it reads "N selected — X will be freed.", with X from `ByteFormatter.Format` over the checked rows' `Component.Bytes`. If any checked row has `RequiresAdmin`, it appends how many of them need administrator permission, with "needs" for exactly one and "need" otherwise. Removal goes through `ElevatedRunner` and can come back null when permission is declined, so warning in advance is useful. `HasSelection` is simply whether the count is above zero.

`LoadAsync` gets one more call after its final `UpdateHeadline`. That keeps the summary right for the empty-list case, where no `Post` ever ran, just as the existing comment explains for the headline. Inside the per-row `Post`, the row is built into a local so it can be subscribed before `Rows.Add`. `IsChecked = c.SafeDefault` is set in the initializer before the handler is attached, so the handler does not fire for it. The explicit `UpdateSelection` after the add covers that initial state instead.

Here is an example. Load finds two present components: A of 1,200 MB with `SafeDefault` true, and B of 300 MB with `SafeDefault` false and `RequiresAdmin` true. Today the headline says "2 items found." with the formatted 1,500 MB, and nothing reports the selection. With the new lines, the headline is the same and the summary reads "1 selected —" followed by A's formatted size and " will be freed." If the user then calls the select-all path, the summary becomes "2 selected —" with the 1,500 MB figure and "1 of them needs administrator permission." If they clear all, it reads "Nothing selected." and `HasSelection` turns false.

The header comment at the top describes what the class does. I extend it by one sentence about the selection summary and the bulk helpers. The `PropertyChangedEventArgs` used by the handler needs `using System.ComponentModel;`, which I add next to the existing `System.Collections.ObjectModel` import.

A test should pin down several things. After a load with the two components above, the summary counts only A. Toggling B's `IsChecked` updates the summary without touching `Headline`. Select-all, select-none and recommended each leave the right checks and produce exactly one correct summary. After a successful removal, the removed rows no longer affect the summary even if their `IsChecked` is flipped afterwards. A declined or failed removal leaves both the rows and the summary unchanged, because the removal `Post` is only reached after `result.Ok`.

@@ -4,8 +4,11 @@
  * row for each present one back to the dispatcher, refreshing the headline as rows arrive.
  * RemoveSelectedAsync passes the license check, then sends the paths of all checked rows as one
  * delete job to ElevatedRunner. It records the freed bytes and drops the removed rows.
+ * A separate selection summary tracks the checked rows (count, bytes, admin need) as boxes are
+ * toggled, and bulk helpers check all rows, none, or only the recommended ones.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CleanSweep.App.Services;
 using CleanSweep.Core.Engine;
 using CleanSweep.Core.Formatting;
@@ -35,9 +38,14 @@
     public sealed partial class SystemSlimViewModel : ObservableObject
     {
         private readonly DispatcherQueue _dispatcher = DispatcherQueue.GetForCurrentThread();
+        // Set while a bulk helper changes many checks, so the summary is rebuilt once at the end.
+        private bool _bulkUpdate;
 
         [ObservableProperty] private string headline = "Measuring optional Windows components…";
         [ObservableProperty] private bool isBusy;
+        /// <summary>Describes only the checked rows: how many, how much they free, admin need.</summary>
+        [ObservableProperty] private string selectionText = "Nothing selected.";
+        [ObservableProperty] private bool hasSelection;
         public ObservableCollection<SlimRow> Rows { get; } = new();
 
         /// <summary>Enumerates present components off the UI thread, then measures each.</summary>
@@ -57,13 +65,17 @@
                     // headline refresh goes through Post.
                     Post(() =>
                     {
-                        Rows.Add(new SlimRow
+                        var row = new SlimRow
                         {
                             Component = c,
                             IsChecked = c.SafeDefault,
                             SizeText = ByteFormatter.Format(c.Bytes),
-                        });
+                        };
+                        // Check toggles don't change Rows, so each row reports them itself.
+                        row.PropertyChanged += OnRowPropertyChanged;
+                        Rows.Add(row);
                         UpdateHeadline();
+                        UpdateSelection();
                     });
                 }
             });
@@ -71,6 +83,7 @@
             // This final refresh also covers the case where no row was posted, which leaves the
             // empty-list headline.
             UpdateHeadline();
+            UpdateSelection();
         }
 
         private void UpdateHeadline()
@@ -79,6 +92,54 @@
             Headline = Rows.Count == 0
                 ? "No removable optional components found."
                 : $"{Rows.Count} items found. {ByteFormatter.Format(total)} can be freed.";
+        }
+
+        private void UpdateSelection()
+        {
+            var checkedRows = Rows.Where(r => r.IsChecked).ToList();
+            HasSelection = checkedRows.Count > 0;
+            if (checkedRows.Count == 0)
+            {
+                SelectionText = "Nothing selected.";
+                return;
+            }
+
+            var bytes = checkedRows.Sum(r => r.Component.Bytes);
+            var text = $"{checkedRows.Count} selected — {ByteFormatter.Format(bytes)} will be freed.";
+            // Removal runs elevated, so warn up front when the selection will prompt for it.
+            var admin = checkedRows.Count(r => r.RequiresAdmin);
+            if (admin > 0)
+                text += $" {admin} of them {(admin == 1 ? "needs" : "need")} administrator permission.";
+            SelectionText = text;
+        }
+
+        private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_bulkUpdate || e.PropertyName != nameof(SlimRow.IsChecked)) return;
+            UpdateSelection();
+        }
+
+        /// <summary>Checks every listed component.</summary>
+        public void SelectAll() => SetChecks(_ => true);
+
+        /// <summary>Clears every check.</summary>
+        public void SelectNone() => SetChecks(_ => false);
+
+        /// <summary>Restores the safe defaults the list was loaded with.</summary>
+        public void SelectRecommended() => SetChecks(r => r.SafeDefault);
+
+        private void SetChecks(Func<SlimRow, bool> pick)
+        {
+            _bulkUpdate = true;
+            try
+            {
+                foreach (var r in Rows) r.IsChecked = pick(r);
+            }
+            finally
+            {
+                _bulkUpdate = false;
+            }
+            UpdateSelection();
         }
 
         /// <summary>Deletes the checked components; returns a result message.</summary>
@@ -113,8 +174,14 @@
                 {
                     // Rows are removed only after a successful job; a failed or declined run
                     // leaves the list unchanged.
-                    foreach (var r in selected) Rows.Remove(r);
+                    foreach (var r in selected)
+                    {
+                        // Removed rows must no longer feed the selection summary.
+                        r.PropertyChanged -= OnRowPropertyChanged;
+                        Rows.Remove(r);
+                    }
                     UpdateHeadline();
+                    UpdateSelection();
                 });
                 return "Removed — " + ByteFormatter.Format(result.BytesFreed) + " freed.";
             }
